The custom tab helper never opens a Custom Tab, because it has no browser package to launch and always ends in the fallback. On API 21 and up it should open the URL in an installed browser that supports Custom Tabs, and keep the fallback for devices without one.

On API 21 and up, OpenCustomTab branches on whether PackageName is null, and the null side hands the URL to the fallback, if there is one. PackageName has a private setter and no initial value, and nothing visible at that branch assigns it first. So a device with a perfectly capable browser gets the same treatment as one with none. The missing piece is the step that works out which package to launch.

I could open the setter or take a package in a constructor, but then every caller would have to know which browsers exist on the device. The method already has the activity and the URL, which is all the package manager needs, so the lookup belongs here. I ask for the activities that handle a view intent for this URL, and take the first whose package also exposes the Custom Tabs service. That second check matters: an app can handle a web link without offering Custom Tabs, and such an app has to be skipped. The setter stays private, so the property keeps its outward shape.

I assign PackageName on every call instead of keeping the first answer. A browser can be installed or removed while the helper is alive, and a remembered name would then be wrong; the cost is a few package manager queries per opened link. When nothing qualifies the lookup returns null and the existing branch still goes to the fallback. If the app targets a platform level that restricts package visibility, the manifest probably needs a matching queries entry, which has to be checked.

Take https://example.com on an API 24 device whose browser offers the service. At present PackageName is null and the fallback receives the URL; afterwards PackageName holds that browser's package and the other branch is taken. With only a handler that lacks the service, PackageName is null in both cases and the fallback runs. A test should pin down those two cases, plus a non-supporting handler listed ahead of a supporting one, where the second must be chosen.

@@ -30,6 +30,8 @@
                 // fallback.
                 if (apiCompare >= 21)
                 {
+                    // Looked up on every call, as browsers can be installed or removed in between.
+                    PackageName = FindCustomTabsPackage(activity, uri);
                     if (PackageName == null)
                     {
                         // With a null fallback nothing opens and no error is raised.
@@ -60,6 +62,24 @@
         }
 
         public string PackageName { get; private set; }
+
+        // Action of the service that a browser exposes when it supports Custom Tabs.
+        private const string CustomTabsServiceAction = "android.support.customtabs.action.CustomTabsService";
+
+        // Returns the first package that can view the URL and supports Custom Tabs, or null.
+        private static string FindCustomTabsPackage(Context context, Android.Net.Uri uri)
+        {
+            var packageManager = context.PackageManager;
+            var viewIntent = new Intent(Intent.ActionView, uri);
+            foreach (var handler in packageManager.QueryIntentActivities(viewIntent, Android.Content.PM.PackageInfoFlags.MatchDefaultOnly))
+            {
+                var serviceIntent = new Intent(CustomTabsServiceAction);
+                serviceIntent.SetPackage(handler.ActivityInfo.PackageName);
+                if (packageManager.ResolveService(serviceIntent, 0) != null)
+                    return handler.ActivityInfo.PackageName;
+            }
+            return null;
+        }
     }
 
     /// <summary>
